A client can be given a session on a radio that is not connected. When a session begins, only the PTT flag is consulted, and for a radio whose link is down that flag is merely the last known value. The same gap exists while waiting for a keyed radio to unkey: if the link drops, a cleared flag passes for a real release, and a flag that stays set uses up the whole wait. Sessions should be granted only on a connected radio, and refused promptly with the claim given back and the reason logged.

BeginSessionAsync takes the claim first and then looks at radio.CurrentState.Ptt to decide whether the radio has to be unkeyed. Nothing at that point asks whether the radio is still linked. The PTT flag is only as good as the connection that feeds it, so with the link down the code relies on a leftover value. The comment there promises that a keyed radio is unkeyed before the session is granted, and that promise cannot be kept for a radio nobody can reach.

WaitForPttReleaseAsync has the same blind spot. Each pass through its loop tests CurrentState.Ptt, returns true if it is clear, and otherwise sleeps 50 ms. The last line returns the negated flag once more. If the link drops during the wait, there are two outcomes, depending on what the handler does with its state. If the flag is reset on disconnect, which I would have to check in the handlers, the method reports a release that was never confirmed. If the flag stays set, the loop runs to the deadline although no answer can probably arrive.

Take a radio that is not Connected and whose last state has Ptt false. Under the present lines the PTT block is skipped and the method carries on towards granting the session. With the new check, the method logs a warning with the client, radio, group and connection state, releases the claim and returns false before the PTT flag is read at all. A radio in the same condition with Ptt true is refused at the same spot, so no unkeying is attempted on a dead link.

For the second case, take a connected radio with Ptt true that loses its link about 200 ms into the wait. If Ptt then reads false, the present loop returns true on its next pass and the session goes ahead. If Ptt still reads true, the client waits until PttReleaseTimeoutSeconds has run out. Under the new lines both variants end on the next pass, at most about one 50 ms delay later, because the connection is tested before the flag. The result is false in both.

Testing only on entry would be simpler, but it leaves the wait exposed, and the wait is the longest stretch in which a link can fail. Testing only inside the wait would miss every radio whose flag is already clear. I therefore want both, plus one more look in BeginSessionAsync once the wait returns. That look covers a link that drops between the loop's connection test and its read of the flag, where true could still come back. It also lets the warning name the real cause, since the existing message carries PttReleaseTimeoutSeconds and would be misleading for a lost link.

One corner remains: the link may drop and recover so quickly that the wait returns false while the later look finds the radio Connected again. The code then falls into the existing failure branch, which releases the claim and refuses. The message there speaks of the timeout figure, which is slightly off, but refusing is the safe answer, and I do not think a richer return type is worth it for that. Any state other than Connected is refused, including one where a connection may be under way; the client can simply try again.

The method signatures and the meaning of the boolean stay as they are, so the listener probably needs no change: it already has to cope with false. Cancellation is untouched, since the delay still receives the token. The summaries of both methods and the comment above the PTT block need to mention the connection, otherwise they would describe only part of the failure conditions. The two new warnings are plain message templates, because the existing lookup numbers belong to other texts.

Tests should use a fake radio handler with a settable connection state and PTT flag. They should pin down that a disconnected radio is refused with PTT either set or clear, that the claim is free afterwards, and that losing the link mid-wait gives false well before the deadline, even when the flag clears at the same moment. A connected radio that unkeys normally must still get its session.

@@ -174,7 +174,9 @@
 
     /// <summary>
     /// The claim is taken first. Every failure path after it releases the claim and returns false.
-    /// Cancellation also releases it, then rethrows so the caller sees the cancellation.
+    /// A radio that is not Connected is such a failure, on entry as well as after the wait for PTT
+    /// release, because its PTT state is then only the last known value.
+    /// Cancellation also releases the claim, then rethrows so the caller sees the cancellation.
     /// </summary>
     public async Task<bool> BeginSessionAsync(string radioId, string clientId, CancellationToken token)
     {
@@ -194,8 +196,21 @@
                 return false;
             }
 
-            // A keyed radio is unkeyed before the session is granted. If unkeying throws, or PTT
-            // is still on after PttReleaseTimeoutSeconds, the claim is dropped.
+            // Without a live link the PTT flag below is stale and the radio cannot be unkeyed.
+            if (radio.ConnectionState != ConnectionState.Connected)
+            {
+                _logger.LogWarning(
+                    "Refusing session for client {ClientId}: radio {RadioId} in group {GroupId} is not connected ({ConnectionState})",
+                    clientId,
+                    radioId,
+                    GroupId,
+                    radio.ConnectionState);
+                _host.Claims.Release(radioId, clientId);
+                return false;
+            }
+
+            // A keyed radio is unkeyed before the session is granted. If unkeying throws, the link
+            // drops, or PTT is still on after PttReleaseTimeoutSeconds, the claim is dropped.
             if (radio.CurrentState.Ptt)
             {
                 _logger.LogWarning(LookupStrings.Get(-2093068491), radioId, GroupId);
@@ -210,7 +225,22 @@
                     return false;
                 }
 
-                if (!await WaitForPttReleaseAsync(radio, token))
+                var released = await WaitForPttReleaseAsync(radio, token);
+
+                // Checked before the result, so that a lost link is not reported as a timeout and
+                // a flag cleared by the disconnect is not taken for a release.
+                if (radio.ConnectionState != ConnectionState.Connected)
+                {
+                    _logger.LogWarning(
+                        "Refusing session for client {ClientId}: radio {RadioId} in group {GroupId} lost its connection during PTT release",
+                        clientId,
+                        radioId,
+                        GroupId);
+                    _host.Claims.Release(radioId, clientId);
+                    return false;
+                }
+
+                if (!released)
                 {
                     _logger.LogWarning(LookupStrings.Get(-2093068732), radioId, PttReleaseTimeoutSeconds);
                     _host.Claims.Release(radioId, clientId);
@@ -262,7 +292,8 @@
         => _host.ProcessAsOwnerAsync(radioId, clientId, request, token);
 
     /// <summary>
-    /// Checks every 50 ms until the deadline. The final check catches a release that happened
+    /// Checks every 50 ms until the deadline, and gives up early with false once the radio is no
+    /// longer Connected. The final check catches a release that happened
     /// during the last delay. A cancelled token makes Task.Delay throw, and BeginSessionAsync
     /// handles that.
     /// </summary>
@@ -271,6 +302,11 @@
         var deadline = DateTime.UtcNow.AddSeconds(PttReleaseTimeoutSeconds);
         while (DateTime.UtcNow < deadline)
         {
+            if (radio.ConnectionState != ConnectionState.Connected)
+            {
+                return false;
+            }
+
             if (!radio.CurrentState.Ptt)
             {
                 return true;
@@ -279,6 +315,6 @@
             await Task.Delay(50, token);
         }
 
-        return !radio.CurrentState.Ptt;
+        return radio.ConnectionState == ConnectionState.Connected && !radio.CurrentState.Ptt;
     }
 }
